The preview window fades in over 0.2 seconds when it opens, but it always disappears in a single frame, whether the player taps to close it or the close timer runs out. Callers should be able to ask, per window, for a fade-out of a chosen length before it closes. Both ways of closing should honour it, the close event should still be sent once, after the window has closed, and a timer's fade should start when its delay ends. A window whose caller asks for nothing must keep closing immediately, as it does now.

The opening and the closing of this window do not match. InitView brings the backdrop to 0.9 alpha and the content to full alpha over 0.2 seconds, while both closing routes call CloseWindow straight away. The result is a soft entrance and a hard cut at the end. That is most noticeable for screens that open the preview for a moment and let it go by itself: callers pass delays such as 2.5 and 3.7 seconds to SetDelayClose, so the player is probably still looking at the item when it vanishes.

The two routes are also written out separately. The closeBg and _backBtn cases close the window and then send ON_PREVIEW_TABLE_CLOSE, and the delayed callback repeats the same two statements. If I added a fade to each of them, I would have two copies of the same ordering to keep in step. I would rather have one private entry point, RequestClose, that both routes use, and one small method under it that closes and notifies in the present order.

I make the fade opt-in, through a public SetCloseFade that takes seconds, with zero as the starting value. A fade for everyone would be simpler to write, but it would move the close event later for every screen that opens this preview, and some of them probably continue their own animation from that event. With zero, RequestClose goes directly to the close and the event in the same call, so existing callers see the same timing and the same order.

Another possibility is an extra optional argument on SetDelayClose. I decide against it because the fade belongs to closing in general, not to the timer. A player can tap the backdrop while the timer is still waiting, and that tap should look the same as the timed close. A setting on the window covers both, and a caller that never uses a timer can still have it.

There is a choice about what the delay means once a fade is set. I let the fade begin when the delay ends, so the item stays fully visible for as long as the caller asked. With SetDelayClose(2.5f) today, the window closes and the event goes out at 2.5 seconds. With no fade chosen, that stays at 2.5 seconds. With SetCloseFade(0.3f) called first, alpha starts to fall at 2.5 seconds, and the close and the event come at about 2.8 seconds.

A fade that lasts several frames opens a gap that does not exist in the immediate path: more close requests can arrive before the window is gone. A second tap, or a timer that is due in the middle of the fade, must not close twice or send the event twice. So the window remembers that it is fading out, RequestClose ignores anything after the first request, and the pending timer is killed when the fade starts. For example, with a 2.5 second timer, a 0.3 second fade and a tap at 2.4 seconds, the window closes once at about 2.7 seconds and the timer never fires.

SetDelayClose needs the same check. If a caller sets a new delay while the fade-out is already running, scheduling it would leave a timer that can only ask for a close that is already under way. Returning early there is harmless, and it cannot touch callers without a fade, because the flag is only ever raised on the fading path.

The opposite overlap is a close during the first 0.2 seconds. The opening tweens are started and forgotten today, so a fade-out started at 0.1 seconds would compete with them over the same two alpha values. I put the opening pair into one sequence and keep it in a field, with the same targets and the same duration. The fade-out kills whatever is in that field and then starts from whatever alpha the components have reached. When a fade completes, the field is cleared, in the same way as the delayed callback clears its own field.

Time scale matters more for closing than for opening. If the game sets the time scale to zero, a sequence that follows it would never finish, and the window would stay up with further close requests ignored. DOVirtual.DelayedCall ignores time scale by default, so the present timed close works in a paused game. I set the fade-out to update independently for the same reason. The fade-in keeps its current setting, since nothing waits for it.

OnDestroy has to clean up the fade as well as the timer. If something else destroys the window halfway through a fade-out, the completion callback must not then close a window and announce it. Killing the fade beside the delayed tween covers that, and killing without completing does not run the callback. It also stops an unfinished fade-in from writing to components that are being destroyed.

One assumption should be checked: that CloseWindow destroys this window and does not keep it for reuse. The cleanup in OnDestroy suggests that it does. If the window were kept, a faded one would come back with zero alpha, because the fade-in starts from Awake. Callers that leave the fade at zero are not exposed to this, since that path changes neither alpha nor the flag. HideTable probably turns the backdrop off for some callers, and that is no obstacle, as a tween can change the colour of an inactive image and the sequence still completes.

A test should first pin down the default: without SetCloseFade, a tap and an expired delay each close in the same call and send ON_PREVIEW_TABLE_CLOSE once, after the close. With a fade, it should check that the event is absent until the fade ends and then arrives exactly once, also after a second tap, after a timer due during the fade, and with time scale at zero. A close during the opening fade should bring both alphas to zero, and destroying the window during a fade-out should send nothing.

@@ -3,8 +3,8 @@
  * as the title. Awake fades in the backdrop and content and routes the runtime component's buttons
  * to OnButtonClick. Callers then use SetView to fill the window, and may call HideTable or
  * SetDelayClose. Closing by button and closing by timer both close the window through DDZUIMgr and
- * then send ON_PREVIEW_TABLE_CLOSE. OnDestroy kills any pending close timer and removes the button
- * listeners.
+ * then send ON_PREVIEW_TABLE_CLOSE, after a fade-out if the caller asked for one with SetCloseFade.
+ * OnDestroy kills any pending close timer and running fade and removes the button listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,10 @@
             // sending the event after this window is gone.
             m_delayCloseTween?.Kill();
             m_delayCloseTween = null;
+            // The same goes for a running fade: a fade-out would otherwise still close and send
+            // the event when it completes.
+            m_fadeTween?.Kill();
+            m_fadeTween = null;
             UnRegisterButton();
         }
 
@@ -136,12 +140,11 @@
 
             switch (mButton.eventID)
             {
-                // Both IDs share one branch: the window closes first and ON_PREVIEW_TABLE_CLOSE is
-                // sent after.
+                // Both IDs share one branch: the window closes, after a fade-out if one is set, and
+                // ON_PREVIEW_TABLE_CLOSE is sent after.
                 case (int)MButtonEventID.closeBg:
                 case (int)MButtonEventID._backBtn:
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPreviewTableShowView>();
-                    EventCenter.Instance.SendEvent(EventID.ON_PREVIEW_TABLE_CLOSE);
+                    RequestClose();
                     break;
             }
         }
@@ -150,8 +153,11 @@
         {
             // Fades the backdrop to 0.9 alpha and the content to full alpha over 0.2 seconds,
             // starting at Awake before SetView has filled anything.
-            m_closeBg_Image.DOFade(0.9f, 0.2f);
-            m_ContentRoot_CanvasGroup.DOFade(1f, 0.2f);
+            // Both fades are kept as one tween so that an early fade-out can stop them.
+            m_fadeTween = DOTween.Sequence()
+                .Join(m_closeBg_Image.DOFade(0.9f, 0.2f))
+                .Join(m_ContentRoot_CanvasGroup.DOFade(1f, 0.2f))
+                .OnComplete(() => m_fadeTween = null);
         }
 
         public void SetView(string itemId, string emojiName = "",bool resetOrder = false)
@@ -219,8 +225,32 @@
         /// </summary>
         private Tween m_delayCloseTween;
 
+        /// <summary>
+        /// The running fade-in or fade-out, or null when neither is running.
+        /// </summary>
+        private Tween m_fadeTween;
+
+        // Length of the fade-out before the window closes; 0 closes at once.
+        private float m_closeFadeSeconds = 0f;
+        // Set when a fade-out starts, so that later close requests are ignored.
+        private bool m_isFadingOut = false;
+
+        /// <summary>
+        /// Makes closing by button or by timer fade the window out for this many seconds first. A
+        /// delayed close starts its fade when the delay ends. 0 or less closes at once.
+        /// </summary>
+        public void SetCloseFade(float seconds)
+        {
+            m_closeFadeSeconds = seconds;
+        }
+
         public void SetDelayClose(float seconds)
         {
+            // A window that is already fading out needs no further timer.
+            if (m_isFadingOut)
+            {
+                return;
+            }
             // The delayed call is tied to this window and is killed when the window is destroyed.
             m_delayCloseTween?.Kill();
             // Killing the previous tween first keeps only one close pending: SetDelayClose(2)
@@ -229,9 +259,43 @@
             m_delayCloseTween = DOVirtual.DelayedCall(seconds, () =>
             {
                 m_delayCloseTween = null;
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPreviewTableShowView>();
-                EventCenter.Instance.SendEvent(EventID.ON_PREVIEW_TABLE_CLOSE);
+                RequestClose();
             });
+        }
+
+        private void RequestClose()
+        {
+            if (m_isFadingOut)
+            {
+                return;
+            }
+            if (m_closeFadeSeconds <= 0f)
+            {
+                CloseAndNotify();
+                return;
+            }
+
+            m_isFadingOut = true;
+            m_delayCloseTween?.Kill();
+            m_delayCloseTween = null;
+            m_fadeTween?.Kill();
+            // Ignores time scale, as the delayed call does, so a paused game can still close the
+            // window.
+            m_fadeTween = DOTween.Sequence()
+                .Join(m_closeBg_Image.DOFade(0f, m_closeFadeSeconds))
+                .Join(m_ContentRoot_CanvasGroup.DOFade(0f, m_closeFadeSeconds))
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    m_fadeTween = null;
+                    CloseAndNotify();
+                });
+        }
+
+        private void CloseAndNotify()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPreviewTableShowView>();
+            EventCenter.Instance.SendEvent(EventID.ON_PREVIEW_TABLE_CLOSE);
         }
     }
 }
